A tick on the power slider can only be hit-tested through its label. Touching the drawn tick line itself never counts, and a tick without a label can never be touched at all. That makes unlabelled minor ticks unusable as touch targets, and thin lines are hard to hit precisely. I want an opt-in way for a tick to also respond to points on or near its drawn line, with an adjustable margin around it. Ticks that don't opt in must behave exactly as they do today, so existing slider behaviour stays unchanged.

Today `Contains` has one rule. If `label` is not null it forwards to `label.Contains(x, y)`, otherwise it returns false. The header comment says so as well: a tick without a label never matches a point. The tick's own graphics are ignored by the hit-test. `Draw` paints a coloured line of `thickness` at `Top`, running from `Left` to `Left + Width`, and a 1-pixel white line at `Top + thickness`. Neither line can be touched. For a labelled tick the line sits to the right of the label and is the most obvious thing to press. For an unlabelled tick there is nothing touchable at all.

The tick's `Value` is what callers act on. The slider's touch handling sets the parent slide's value from `tick.Value` when a tick is touched, and it probably decides which tick was touched through `Contains`. So making the line hittable is what lets a user jump to an unlabelled value by pressing its mark.

I want this to be opt-in rather than a change to the default. The existing highlighting and value-setting logic was tuned around label-only hits. If line hits were switched on for every tick, a press near the right-hand end of the labels could start landing on neighbouring ticks. I therefore add a boolean `LineHitTest`, off by default, and a `LineHitTolerance` in pixels, defaulting to 3. With the flag off, `Contains` returns exactly what it returns now in every case. A label hit still wins first, and a null label still gives false.

I considered reusing the existing `TickPosition` property, which the class stores but never reads. It is about where the tick or label sits, not about hit-testing, so stretching it to mean "hittable line" would be confusing. I also considered making the tolerance alone act as the switch, with 0 meaning off. But 0 is a legitimate "exact line only" tolerance, so a separate flag reads better.

The line hit region follows what `Draw` actually paints. The coloured pen is centred on `Top`, so it covers `Top - thickness / 2` to `Top + thickness / 2`. The white 1-pixel line is centred on `Top + thickness` and reaches half a pixel below it. The band I test therefore runs from `Top - thickness / 2` to `Top + thickness + 0.5`, horizontally from `Left` to `Left + Width`, and is widened on every side by the tolerance. I keep this in a small private `LineContains` helper so `Contains` stays a short decision between label and line.

Edge cases come next. A negative tolerance would shrink the band and could invert it, so the setter clamps with `Math.Max(0f, value)`. A tolerance of 0 still matches points on the painted pixels. Position has the same caveat the label already carries: `Top` is derived from `Value` on each paint, so the line test, like the label test, uses the geometry from the last paint. A tick that has never been drawn is tested at whatever `Left` and `Top` it holds. The label is checked before the line, so when both match, the result is simply true. Nothing in `Draw` changes, and the constructors are left alone so the existing `new Tick(...)` calls compile as before.

Take an unlabelled tick with `thickness` 1, `Left` 10, `Width` 20 and `Top` 100, with line hit-testing on and the default tolerance of 3. The band is x from 7 to 33 and y from 96.5 to 104.5. A touch at (15, 101) currently returns false because there is no label. With the flag on it returns true. A touch at (15, 106) is false both before and after, since 106 is beyond 104.5. With the flag left off, (15, 101) stays false, which matches the old behaviour.

The header comment and the `Contains` summary both state that only the label is tested. Those statements become false, so both are reworded to mention the optional line test and that the default is unchanged.

A test should pin down several cases. With the flag off, results must be identical to today both with and without a label. With the flag on, points inside the band must match, and points just outside the tolerance above, below and past each end must not. A negative tolerance must read back as 0. Finally, a labelled tick must still match on its label when the line test is on.

@@ -1,8 +1,9 @@
 /*
  * A horizontal tick mark on the power slider. Draw paints a coloured line of Width pixels at Top
  * and a 1-pixel white line one thickness below it. It then places the optional label to the left
- * of the tick, centred on it vertically, and draws the label. Contains hit-tests only the label,
- * so a tick without a label never matches a point.
+ * of the tick, centred on it vertically, and draws the label. Contains hit-tests the label and,
+ * when LineHitTest is on, the drawn tick line widened by LineHitTolerance. With LineHitTest off
+ * (the default) a tick without a label never matches a point.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         private Color colour;
         private TickLabel label;
         private float value;
+        private bool lineHitTest;
+        private float lineHitTolerance = 3f;
 
         private TickPosition tickPosition = TickPosition.Left;
 
@@ -31,6 +34,15 @@
         public float Value { get => value; }
         public Color Colour { get => colour; set => colour = value; }
         public float Thickness { get => thickness; set => thickness = value; }
+        /// <summary>
+        /// When true, Contains also matches points on or near the tick line itself, not only the label.
+        /// Off by default so existing hit-testing is unchanged.
+        /// </summary>
+        public bool LineHitTest { get => lineHitTest; set => lineHitTest = value; }
+        /// <summary>
+        /// Extra pixels around the drawn tick line that still count as a hit. Negative values are treated as 0.
+        /// </summary>
+        public float LineHitTolerance { get => lineHitTolerance; set => lineHitTolerance = Math.Max(0f, value); }
 
         public Tick(float thickness, float length, Color colour, TickLabel label, float value)
         {
@@ -44,6 +56,19 @@
         public Tick(float thickness, float length, Color colour, float value)
             : this(thickness, length, colour, null, value)
         {
+        }
+
+        /// <summary>
+        /// Tests the band covered by the coloured line and the white line below it, widened by
+        /// LineHitTolerance on every side. Uses Left, Top and Width from the last paint.
+        /// </summary>
+        private bool LineContains(float x, float y)
+        {
+            float top = Top - thickness / 2 - lineHitTolerance;
+            float bottom = Top + thickness + 0.5f + lineHitTolerance;
+            float left = Left - lineHitTolerance;
+            float right = Left + Width + lineHitTolerance;
+            return x >= left && x <= right && y >= top && y <= bottom;
         }
 
         public override void Draw(Graphics g, float yScale)
@@ -64,14 +89,16 @@
         }
 
         /// <summary>
-        /// Always returns false when there is no label.
+        /// Matches the label, and also the tick line when LineHitTest is on.
+        /// Always returns false when there is no label and LineHitTest is off.
         /// </summary>
         public bool Contains(float x, float y)
         {
-            if (label != null)
-                return label.Contains(x, y);
-            else
-                return false;
+            if (label != null && label.Contains(x, y))
+                return true;
+            if (lineHitTest)
+                return LineContains(x, y);
+            return false;
         }
     }
 }
